The ticket check history lists every entry and exit as a separate record, and nothing connects them. Staff who want to know how long a guest stayed in a zone have to find the matching records and subtract the times by hand. Each accepted entry and exit should carry the times of both ends of the stay and its length, also as text ready to display, and an entry with no exit should be recognisable as such. Records should also say which ticket or pass they concern. Existing fields and the order of the list must stay as they are.

GetData turns each row into a KontrolaBiletuHistoria and hands back the list as soon as the last row has been added. Each record knows its own DataSprawdzenia and its own TypWejscia, but nothing about the other end of the stay. An entry at 10:00 and the exit at 11:25 that ends the same stay are two unrelated objects, and the length of the stay exists only in the head of whoever reads the list.

The cause is a missing step rather than a wrong one. What a stay needs is already loaded: the time of the check, whether it was accepted, its type and its zone. The one thing absent from the record is the identity of what was checked. The filter accepts IdBiletu and IdKarnetu, so the table has columns for both, but the constructor does not carry either onto the object. So I start by reading those two columns.

I keep them as nullable integers. A check probably concerns either a ticket or a pass, so one of the two columns is normally null, and I do not want to depend on what DBHelper.GetIntVal makes of a null there. A small helper asks the DataRow first and calls GetIntVal only when a value is present. It also tolerates a row without the column, because the constructor is public and other code may build a record from a narrower query that works today.

Then comes the question of where the matching happens. Doing it in SQL, with a self-join or a window function, would mean reshaping a query that DBQueryBuilder assembles, and I would be guessing at what the builder and the database support. Leaving it to the screens would repeat the same rules in each one. GetData holds the complete list just before it returns it, so that is the natural place, and it costs one sorted pass in memory.

The filter matters here. Its only recognised keys select a whole ticket or a whole pass, so when one is used, all checks needed for the pairing are loaded. With an empty filter the list mixes many tickets, so the pairing has to keep them apart itself. I key open entries by ticket, pass and zone. I also extend the comment above the filter loop, because a future key that cuts the history, by date for instance, could drop one half of a stay without anyone noticing.

The zone belongs in the key because a ticket may let its holder into more than one zone, and an exit from one should not close a stay in another. This assumes that the entry and exit points of a zone record the same bik_idstrefy. That is probably so, but it still has to be checked against real data; if an exit gate stores the zone the guest moves into, the key would have to change.

Order needs care as well. Matching only works in order of time, and I do not want to rely on the order in which rows arrive. The Offline flag suggests that some checks are probably stored later than they were made, so the id alone is not a safe guide either. I sort by DataSprawdzenia and use Id only to settle ties. The sort runs on a copy of the list, so callers receive the records in the same sequence as now.

Not every check starts or ends a stay. A rejected exit does not mean the guest left, so only records with Poprawny set take part. WTrakcieWejscia and WTrakcieWyjscia describe a passage still in progress, and counting them next to the finished one could pair the same movement twice. Only Wejscie and Wyjscie open or close a stay, and I say so beside the enum, whose numbers do not move.

On the record I want two nullable times, DataWejscia and DataWyjscia, with the length derived from them. The constructor fills the side the record itself represents: an accepted entry sets DataWejscia, an accepted exit sets DataWyjscia. The pairing fills the other side on both records. An accepted entry whose DataWyjscia is null therefore has no recorded exit, which answers the open-stay question without another flag. Rejected and unfinished checks keep both empty. The setters are private, since these values follow from the checks and nobody else should assign them.

Take ticket 15 in zone 2 with an accepted entry at 10:00 and an accepted exit at 11:25 on the same day. Under the present lines the caller gets two records with those two values of DataSprawdzenia and no length of stay. Under the new ones both carry DataWejscia 10:00 and DataWyjscia 11:25, CzasPobytu is one hour and twenty-five minutes, and CzasPobytuString reads 1:25:00.

Now take accepted entries at 10:00 and 12:00 and an accepted exit at 12:30, all for the same ticket and zone. The second entry replaces the first as the open one, so the exit pairs with 12:00 and both of those records show 0:30:00. The 10:00 entry keeps an empty DataWyjscia and an empty text. I prefer that to stretching the first stay to two and a half hours, because the history holds no evidence of when that stay ended. A group ticket that lets several people in one after another would look the same, and for it only the last entry gets a length; that is a limit of what the records say.

An exit with no earlier entry stays unpaired, with DataWejscia null and no length. Once an entry has been closed it leaves the set of open entries, so a second exit cannot claim it again. A record with neither a ticket nor a pass is skipped, since otherwise all such rows in one zone would be treated as one visitor. For the text I use the total number of hours rather than the hours component, so a stay of 26 hours and five minutes reads 26:05:00 instead of losing a day.

For existing callers the change only adds to the record. The constructor keeps its signature, the fields it sets now get the same values, and GetData returns the same records in the same order. One thing to check is any grid that generates its columns from the public properties, because it would probably start to show the new ones. The pairing itself is a single walk with dictionary lookups after the sort, which should be small beside the query, even when no filter is given.

Tests can build a DataTable with the bik_ columns and pin down the simple pair, the repeated entry, the rejected exit between an entry and its real exit, and two tickets interleaved in one zone. Another case should supply the exit row before the entry row, and check both that the pair is found and that the returned order is untouched. A row with both ids null should come back unpaired, and a stay longer than a day should check the text. The pairing is private and runs inside GetData, so these cases need a database behind iDB or a substitute for it; the constructor's part can be tested directly.

@@ -4,9 +4,11 @@
  * each recognised filter key, runs the query, and maps each row of the resulting "Kontrola" table
  * through the constructor. The constructor fills the plain bik_ fields and also builds the four
  * related objects from that same joined row. TypWejsciaString turns the stored entry-type code
- * into a translated label.
+ * into a translated label. Before returning, GetData matches accepted entries with their exits, so
+ * that CzasPobytu can tell how long a stay in a zone lasted.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using AlraRel.Tools.Common;
 using AlraRel.DevExpressTools.Translations;
@@ -18,7 +20,8 @@
 	{
 		/// <summary>
 		/// Stored as small integers in bik_typwejscia and cast directly, so these numbers must not
-		/// change; 3 is WTrakcieWyjscia and 4 is WTrakcieWejscia.
+		/// change; 3 is WTrakcieWyjscia and 4 is WTrakcieWejscia. Only Wejscie and Wyjscie are
+		/// finished passages, so only they open or close a stay.
 		/// </summary>
 		public enum KontrolaTypWejscia
 		{
@@ -31,6 +34,8 @@
 		public KontrolaBiletuHistoria(DataRow row)
 		{
 			Id = DBHelper.GetIntVal("bik_id", row);
+			IdBiletu = GetOptionalId("bik_idbiletu", row);
+			IdKarnetu = GetOptionalId("bik_idkarnetu", row);
 			// These objects are read from the same row, so they rely on GetData's joins to supply
 			// the pko_ and other joined columns next to the bik_ ones.
 			Strefa = new Strefa(row);
@@ -52,9 +57,17 @@
 			UUID = DBHelper.GetStringVal("bik_uuid", row);
 			KodKreskowy = DBHelper.GetStringVal("bik_kodkreskowy", row);
 			Offline = DBHelper.GetBoolVal("bik_offline", row);
+
+			// An accepted check knows its own end of the stay; GetData fills in the other one.
+			if (Poprawny && TypWejscia == KontrolaTypWejscia.Wejscie)
+				DataWejscia = DataSprawdzenia;
+			else if (Poprawny && TypWejscia == KontrolaTypWejscia.Wyjscie)
+				DataWyjscia = DataSprawdzenia;
 		}
 
 		public int Id { get; set; }
+		public int? IdBiletu { get; set; }
+		public int? IdKarnetu { get; set; }
 		public bool Poprawny { get; set; }
 		public string Komunikat { get; set; }
 		public KontrolaTypWejscia TypWejscia { get; set; }
@@ -71,6 +84,15 @@
 		public PunktKontroli PunktKontroli { get; set; }
 		public Stanowisko Stanowisko { get; set; }
 		public Pracownik Pracownik { get; set; }
+		// Both ends of the stay this check belongs to. An accepted entry without DataWyjscia has no
+		// recorded exit; rejected and unfinished checks have neither.
+		public DateTime? DataWejscia { get; private set; }
+		public DateTime? DataWyjscia { get; private set; }
+
+		public TimeSpan? CzasPobytu
+		{
+			get { return DataWyjscia - DataWejscia; }
+		}
 
 		public string TypWejsciaString
 		{
@@ -92,6 +114,25 @@
 			}
 		}
 
+		public string CzasPobytuString
+		{
+			get
+			{
+				var czas = CzasPobytu;
+				if (!czas.HasValue)
+					return "";
+				// Total hours, so that a stay longer than a day does not lose its days.
+				return string.Format("{0}:{1:00}:{2:00}", (int)czas.Value.TotalHours, czas.Value.Minutes, czas.Value.Seconds);
+			}
+		}
+
+		private static int? GetOptionalId(string column, DataRow row)
+		{
+			if (!row.Table.Columns.Contains(column) || row.IsNull(column))
+				return null;
+			return DBHelper.GetIntVal(column, row);
+		}
+
 		public static System.Collections.Generic.List<KontrolaBiletuHistoria> GetData(DBFilterData filter)
 		{
 			var data = new System.Collections.Generic.List<KontrolaBiletuHistoria>();
@@ -104,7 +145,8 @@
 			queryBuilder.AppendJoin("LEFT JOIN t_pracownicy ON bik_idpracownika = pra_id");
 
 			// Only IdBiletu and IdKarnetu are recognised and any other key is ignored, so an empty
-			// filter adds no condition.
+			// filter adds no condition. Both keys select a complete history; a key that cut it, for
+			// example by date, could separate an entry from its exit.
 			foreach (var item in filter)
 			{
 				switch (item.Key)
@@ -134,7 +176,46 @@
 					data.Add(kontrola);
 				}
 			}
+			PowiazWejsciaZWyjsciami(data);
 			return data;
+		}
+
+		// Pairs each accepted exit with the latest open entry of the same ticket or pass in the same
+		// zone. Works on a sorted copy, so the order of data does not change.
+		private static void PowiazWejsciaZWyjsciami(List<KontrolaBiletuHistoria> data)
+		{
+			var kolejne = new List<KontrolaBiletuHistoria>(data);
+			kolejne.Sort(PorownajCzasSprawdzenia);
+
+			var otwarte = new Dictionary<Tuple<int?, int?, int>, KontrolaBiletuHistoria>();
+			foreach (var kontrola in kolejne)
+			{
+				if (!kontrola.Poprawny || (!kontrola.IdBiletu.HasValue && !kontrola.IdKarnetu.HasValue))
+					continue;
+
+				var klucz = Tuple.Create(kontrola.IdBiletu, kontrola.IdKarnetu, kontrola.IdStrefy);
+				if (kontrola.TypWejscia == KontrolaTypWejscia.Wejscie)
+				{
+					// A repeated entry replaces the earlier one, which stays without an exit.
+					otwarte[klucz] = kontrola;
+				}
+				else if (kontrola.TypWejscia == KontrolaTypWejscia.Wyjscie)
+				{
+					KontrolaBiletuHistoria wejscie;
+					if (otwarte.TryGetValue(klucz, out wejscie))
+					{
+						wejscie.DataWyjscia = kontrola.DataSprawdzenia;
+						kontrola.DataWejscia = wejscie.DataSprawdzenia;
+						otwarte.Remove(klucz);
+					}
+				}
+			}
+		}
+
+		private static int PorownajCzasSprawdzenia(KontrolaBiletuHistoria a, KontrolaBiletuHistoria b)
+		{
+			int wynik = a.DataSprawdzenia.CompareTo(b.DataSprawdzenia);
+			return wynik != 0 ? wynik : a.Id.CompareTo(b.Id);
 		}
 	}
 }
